Holding Escape slightly too long in the manufacturers browser closes more than the user asked for. With the image viewer open over the notifications panel, one held press dismisses both, and the account popover too if it is open. One physical press should close only the topmost open overlay, however long the key stays down. Closing the next overlay should need a new press.

OnWindowPreviewKeyDown closes one overlay per key event, in the order image viewer, notifications panel, account popover. Its comment promises one overlay per press, but an event is not a press. While a key is held, the keyboard auto-repeat makes WPF raise the preview key-down event again and again, with IsRepeat set to true on every event after the first. The handler checks only e.Key and _vm, so each repeat counts as a new Escape and moves on to the next overlay.

Take IsViewerOpen and IsPanelOpen both true and a press held long enough for one repeat. Under the present lines the first event sets IsViewerOpen to false and the second runs the notifications CloseCommand, so both overlays go. If IsAccountOpen is also true, a further repeat clears that as well. Under the new lines the first event still closes the viewer, the second arrives with IsRepeat true and closes nothing, and the panel stays until Escape is released and pressed again.

The smallest fix would be to return early whenever e.IsRepeat is true, but that leaves a gap. Today the event that closes an overlay is marked handled, while repeats ignored this way would travel on unhandled to whatever has focus. The tail of a press already spent on an overlay should not reach other controls. Marking every repeat as handled goes too far the other way, because it would also swallow repeats of a press that closed nothing here. So I remember in _escapeClosedOverlay whether the latest fresh press closed something, and absorb repeats only in that case. A timer or minimum delay between closes would be worse, since it would make two quick, deliberate presses fail.

The flag is cleared at the start of every fresh press and set in each of the three branches just after the close call. If closing throws, it stays false and the existing catch logs the error as before. A repeat no longer closes anything by itself, so an overlay that opens while Escape is already down waits for a new press, which fits the one-press rule. If a press begins in another window and its repeats land here, they close nothing; at most they are absorbed when the previous press in this window closed an overlay, which I consider harmless. The only caller I know of, in the browser commands, constructs the window with a view model, and the constructor signature does not change.

A test should send a fresh Escape followed by repeats with all three overlays open, and check that only the viewer closes and the repeats are marked handled. Three separate presses should then close viewer, panel and popover in that order. With nothing open, both the first event and its repeats should remain unhandled, as they do today.

@@ -24,6 +24,10 @@
 public partial class ManufacturerBrowseWindow : BrowserWindowBase
 {
     private readonly ManufacturerBrowseWindowViewModel? _vm;
+
+    // True when the latest fresh Escape press closed an overlay, so that the auto-repeats of the
+    // same held key can be absorbed instead of closing the next overlay.
+    private bool _escapeClosedOverlay;
 
     /// <summary>
     /// Lets the window be created without supplying a view model by chaining to the main
@@ -100,33 +104,48 @@
 
     /// <summary>
     /// Escape priority: open image viewer → notifications
-    /// panel → account popover.
+    /// panel → account popover. Only a fresh press closes an
+    /// overlay; holding the key down does not close the next one.
     /// </summary>
     private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
     {
         try
         {
+            if (e.Key != Key.Escape || _vm is null) return;
+
+            // A held key keeps raising this event. Repeats never close anything; they are marked
+            // handled only when their own press closed an overlay, so the rest of that press does
+            // not reach other controls.
+            if (e.IsRepeat)
+            {
+                if (_escapeClosedOverlay) e.Handled = true;
+                return;
+            }
+
             // Each branch closes a single overlay and marks the key handled, so one press closes
             // only the highest-priority open overlay: with the image viewer and notifications both
             // open, the first Escape closes the viewer and the second closes the panel.
-            if (e.Key != Key.Escape || _vm is null) return;
+            _escapeClosedOverlay = false;
 
             var gallery = _vm.Browse?.Detail?.Gallery;
             if (gallery is not null && gallery.IsViewerOpen)
             {
                 gallery.IsViewerOpen = false;
+                _escapeClosedOverlay = true;
                 e.Handled = true;
                 return;
             }
             if (_vm.Notifications is not null && _vm.Notifications.IsPanelOpen)
             {
                 _vm.Notifications.CloseCommand.Execute(null);
+                _escapeClosedOverlay = true;
                 e.Handled = true;
                 return;
             }
             if (_vm.IsAccountOpen)
             {
                 _vm.IsAccountOpen = false;
+                _escapeClosedOverlay = true;
                 e.Handled = true;
             }
         }
